Supported mobs get copies of the player's body material so they render with the player shader. Each copy carries over only the slot's main texture. Everything else still comes from the player: the normal map, metallic and occlusion maps, emission and tint, and the main texture's tiling. As a result, a creature's own surface detail and colour are lost, and the player's skin normals get laid over the creature's UVs. Each mob slot should keep its whole surface: its maps, their tiling and its tints, while still using the player shader.

Today the shader state does one thing per material slot of a supported mob's body renderer. It makes a copy of the cached player template with `new Material(_playerBodyMaterial)`. If the slot's source material has a main texture, the copy takes that texture. The copy is then stored in `_bodyCopies` under the source material, so every spawn that shares the source shares the copy. The comment on that branch says it directly: a slot without a texture keeps the template's texture. A slot with a texture gets that one texture and nothing else.

That is too little for the stated goal, which is that the creature keeps its look and only the shader changes. A material's look is more than its albedo. A copy of the player template also brings along the template's normal map, its metallic and occlusion maps, its emission and its `_Color` tint, wherever the template's shader defines them. Those belong to the player's body and were authored against the player's UV layout. Put on a creature mesh, the player's normal map lands on unrelated UVs and gives shading detail that belongs to a different surface. The creature's own normal map, tint and emission are dropped.

The tiling is lost too. The copy takes the source's main texture but keeps the template's `mainTextureScale` and `mainTextureOffset`. A creature material that tiles or offsets its albedo would render with the player's values instead.

Here is a concrete slot. Suppose slot A has `_MainTex` = T_A, `_BumpMap` = N_A and `_Color` = (0.8, 0.6, 0.5, 1). The template has `_MainTex` = T_P, `_BumpMap` = N_P and a white `_Color`. The current lines produce a copy with T_A, N_P and white. After the change the copy holds T_A, N_A and the (0.8, 0.6, 0.5, 1) tint, plus A's tiling for both maps.

Now suppose slot B has T_B and a shader with no `_BumpMap` at all. Today it gets T_B with the player's N_P. After the change it gets T_B and an empty `_BumpMap`, with `_NORMALMAP` disabled, provided the template's shader defines `_BumpMap`.

I want one private helper that carries a slot's surface onto its copy, with the property names kept in static tables beside the other state. The loop in `ApplyPlayerBodyMaterial` then only calls it in place of the inline main-texture branch. I considered copying the whole source with `Material.CopyPropertiesFromMaterial`, but it copies by matching property names across shaders. That drags in every property the two shaders happen to share, including shader-specific floats that could break the player shader's behaviour. A short explicit list of maps and colours is more predictable and easier to extend. Tables also keep the rules readable in one place rather than spread over a run of near-identical if blocks.

The main texture keeps its current rule exactly. It is carried only when the source has one, and a slot without one keeps the template's. The only addition is that the main texture's scale and offset now come along with it.

The secondary maps are `_BumpMap`, `_MetallicGlossMap`, `_OcclusionMap` and `_EmissionMap`, and they follow a different rule on purpose. When the template's shader defines the property, the copy takes exactly what the slot has. If the slot's shader lacks the property or holds no texture there, the copy's map is cleared. Keeping the player's map as a fallback is the very artefact I am removing. For the main texture, keeping the template's albedo stays the safer fallback, because an untextured albedo would look worse than the player's.

I check `HasProperty` on both materials before any `GetTexture`, `GetTextureScale` or `SetTexture`. Unity logs an error when asked for a property the shader lacks, and the slots can hold arbitrary creature shaders.

Keywords matter for shaders that follow Unity's standard conventions. A normal map does nothing unless `_NORMALMAP` is on, and the same holds for `_METALLICGLOSSMAP` and `_EMISSION`. So each map has a paired keyword in a parallel array, with null for occlusion, which needs none. The copy enables the keyword when the carried map is present and disables it when the map is cleared.

I decided against mirroring the source's keyword state. The source may use a different shader that sets no such keywords even though it has the maps, and mirroring would switch normal mapping off on a correctly textured slot. On a shader that does not use these keywords, enabling or disabling them has no effect, so the player shader is not harmed either way. One limitation follows and I accept it. A creature whose emission is colour-only, with no emission map, ends up with `_EMISSION` off. Its `_EmissionColor` is still carried but may not show.

Colours come from a third table, `_Color` and `_EmissionColor`. They are copied only when both the slot and the template define them, so a missing tint on either side leaves the template's value alone. This does change how supported mobs look compared with today: a slot with a tinted `_Color` now shows that tint rather than the player's. That is the point of the task, and the task should say so.

Several things stay as they are. The cache keying is untouched: one copy per source material, shared across spawns. An empty slot is still keyed by the template and still gets a plain copy, because the helper returns at once on a missing source material. The comment at that spot now says the empty slot carries nothing. `_bodyCopies` is still cleared when a new template is cached, and `sharedMaterials` and `materials` are still assigned the same array. The summaries of `ApplyPlayerBodyMaterial` and of the file have to change, since both promise only the slot's texture. Nothing outside the shader state calls these private members, and the public marker helpers used across the program are untouched.

Two edge cases are worth noting. A source that is itself the template makes the carry a no-op, since every value is copied onto an identical copy. A source whose shader defines none of the listed properties gets the old main-texture behaviour, plus cleared secondary maps wherever the template has them.

A test, probably in play mode because it needs real materials, should pin down four things. First, slot A above yields a copy with N_A, A's `_Color`, A's main-texture scale and offset, and `_NORMALMAP` enabled. Second, a slot whose shader lacks `_BumpMap` yields a copy with no bump map and `_NORMALMAP` disabled, while keeping its main texture. Third, a slot with no main texture keeps T_P exactly as today. Fourth, a null slot is still keyed by the template, so a renderer with slots A, null, A still adds exactly two copies to `_bodyCopies`.

@@ -4,8 +4,9 @@
  * patches pass awakening and updating AI components to StarwarsMobAIProfiles, and scale outgoing
  * hit damage by the attacker's multiplier when it is above one. One registrar loads a single NPC
  * prefab from an asset bundle. A shader state caches the player's body material and gives
- * supported humanoids copies of it that keep each slot's own texture, with one copy shared per
- * source material.
+ * supported humanoids copies of it that keep each slot's own surface (main texture and tiling,
+ * normal, metallic, occlusion and emission maps, and tints), with one copy shared per source
+ * material.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -237,6 +238,16 @@
         /// </summary>
         private static bool _initialized;
         private static bool _missingMaterialLogged;
+        /// <summary>
+        /// Secondary maps carried from each slot onto its copy, with the shader keyword that turns
+        /// each one on. The two arrays run in step; a null keyword means the map needs none.
+        /// </summary>
+        private static readonly string[] CarriedMapProperties = { "_BumpMap", "_MetallicGlossMap", "_OcclusionMap", "_EmissionMap" };
+        private static readonly string[] CarriedMapKeywords = { "_NORMALMAP", "_METALLICGLOSSMAP", null, "_EMISSION" };
+        /// <summary>
+        /// Tints carried only when both the slot and the template define them.
+        /// </summary>
+        private static readonly string[] CarriedColorProperties = { "_Color", "_EmissionColor" };
 
         /// <summary>
         /// FejdStartup's player prefab is the first source for the template.
@@ -339,9 +350,10 @@
         }
 
         /// <summary>
-        /// Gives each material slot a copy of the player material, carrying over that slot's main
-        /// texture. The creature keeps its texture but renders with the player shader. The copy is
-        /// made once per source material, so spawns add no new materials.
+        /// Gives each material slot a copy of the player material, carrying over that slot's
+        /// surface: main texture and tiling, secondary maps and tints. The creature keeps its look
+        /// but renders with the player shader. The copy is made once per source material, so spawns
+        /// add no new materials.
         /// </summary>
         private static void ApplyPlayerBodyMaterial(Renderer bodyRenderer)
         {
@@ -363,11 +375,8 @@
                     continue;
                 }
                 material = new Material(_playerBodyMaterial);
-                // A slot without a texture keeps the template's texture.
-                if (sourceMaterial && sourceMaterial.mainTexture)
-                {
-                    material.mainTexture = sourceMaterial.mainTexture;
-                }
+                // An empty slot carries nothing and stays a plain copy of the template.
+                CarrySurfaceProperties(sourceMaterial, material);
                 _bodyCopies[key] = material;
                 newMaterials[i] = material;
             }
@@ -379,6 +388,52 @@
         }
 
         /// <summary>
+        /// Carries a slot's surface onto its copy of the template. The main texture follows the
+        /// old rule: a slot without one keeps the template's. Each secondary map is taken from the
+        /// slot as it is, so a slot with no map clears the template's map rather than laying player
+        /// detail over the creature's UVs, and the map's keyword follows whether a map is present.
+        /// Colors are carried only when both shaders define them.
+        /// </summary>
+        private static void CarrySurfaceProperties(Material sourceMaterial, Material material)
+        {
+            if (!sourceMaterial || !material) return;
+
+            Texture mainTexture = sourceMaterial.mainTexture;
+            if (mainTexture)
+            {
+                material.mainTexture = mainTexture;
+                material.mainTextureScale = sourceMaterial.mainTextureScale;
+                material.mainTextureOffset = sourceMaterial.mainTextureOffset;
+            }
+
+            for (int i = 0; i < CarriedMapProperties.Length; ++i)
+            {
+                string property = CarriedMapProperties[i];
+                if (!material.HasProperty(property)) continue;
+
+                Texture map = sourceMaterial.HasProperty(property) ? sourceMaterial.GetTexture(property) : null;
+                material.SetTexture(property, map);
+                if (map)
+                {
+                    material.SetTextureScale(property, sourceMaterial.GetTextureScale(property));
+                    material.SetTextureOffset(property, sourceMaterial.GetTextureOffset(property));
+                }
+
+                string keyword = CarriedMapKeywords[i];
+                if (keyword == null) continue;
+                if (map) material.EnableKeyword(keyword);
+                else material.DisableKeyword(keyword);
+            }
+
+            for (int i = 0; i < CarriedColorProperties.Length; ++i)
+            {
+                string property = CarriedColorProperties[i];
+                if (!material.HasProperty(property) || !sourceMaterial.HasProperty(property)) continue;
+                material.SetColor(property, sourceMaterial.GetColor(property));
+            }
+        }
+
+        /// <summary>
         /// Logs only once until a successful cache resets the flag.
         /// </summary>
         private static void LogMissingMaterialOnce()
